Buying a Rage level while Rage is running does nothing for the buff in progress. The damage bonus is fixed when the skill is used, so a player who pays for an upgrade mid-buff keeps hitting with the old factor until the next use. A level gained during the active period should strengthen the running buff straight away, without restarting it or changing its remaining time. When Rage ends, the damage multiplier must come back down by everything that was added, level-ups included. Levels gained while Rage is not running should behave as they do now.

Rage raises a damage multiplier on each listener when the skill is used and lowers it again when the active period ends. The amount is held in appliedFactor, which is copied from skillCurrentFactor at the moment of use. The end of the buff passes that stored value to DecreaseDamageMultiplier, so whatever the use raised is lowered again by the same number.

The gap is in LevelUp. It recomputes the cost, the current factor and the next factor, marks the HUD as stale and stops there. Nothing tells the listeners that the factor has grown. The comment beside the increase even spells out that the same appliedFactor is used at the end if the level changes while active. That keeps the books balanced, but it also means an upgrade bought in the middle of a fight is worth nothing until the next use.

Take a use at a factor of 0.35, followed by a level-up that brings the current factor to 0.40 while the buff runs. Today each listener gets an increase of 0.35, nothing at the level-up, and a decrease of 0.35 at the end. With the change it gets 0.35 at use, about 0.05 at the level-up, and a decrease of 0.40 at the end. A second level-up to 0.45 in the same buff adds another 0.05 or so, and the end then removes 0.45.

The simplest idea would be to make SkillExecutionEnd use skillCurrentFactor, but that is wrong on its own: it would remove 0.40 after only 0.35 was added and leave the player weaker after every mid-buff upgrade. The stored total has to remain the thing that is removed. What must change is that the total follows the level-ups, so appliedFactor moves from "what the last use added" to "everything added for this buff", and its comment has to say so.

Another way is to lower every listener by the old factor and raise it by the new one. The sum comes out the same, but a listener that reacts to each call would see the buff vanish for an instant, and two notifications would go out where one is enough. Sending only the missing part is cleaner. I compute it as skillCurrentFactor minus appliedFactor, store the new total and notify with the difference.

The top-up has to run after CalculateCurrentLevelFactor, because it reads the fresh factor, so it goes at the end of LevelUp just before the HUD flag is cleared. It acts only when skillState is ACTIVE. In any other state there is no running buff to strengthen, and the next use copies the new factor anyway. If the new factor is not larger than the applied one, it also does nothing: a level-up should never weaken a buff in progress, and a call with zero would only be noise.

Both the use and the top-up now need the same loop over skillListeners with its null check, so I move that loop into one private helper that takes the amount. At use the helper receives appliedFactor, exactly the value passed today, so a buff without any level-up in it sends the same increase and the same decrease as before. The duration is set at use and the top-up does not touch it, so an upgrade neither refills nor shortens the time left.

Rounding deserves a thought. Adding 0.35 and then 0.05 and removing 0.40 in doubles can leave a residue in the last digits of a listener's multiplier. Adding and subtracting a single double already carries that kind of error, and it is far below anything a player could notice, so I accept it. Setting appliedFactor to skillCurrentFactor directly, instead of summing differences, at least stops the stored total from drifting away from the level's own factor.

Two things stay outside this change. A listener that registers halfway through a buff is already lowered by more than it was raised, and the top-up does not cure that; whether it can happen depends on when listeners join, which still has to be checked. The state has probably already left ACTIVE by the time SkillExecutionEnd runs, so a level-up arriving from one of its notifications should not top up a finished buff. The skill is created and looked up by its type elsewhere in the program, and no public member changes, so those callers are unaffected.

A test should use a recording listener and check the amounts it receives. One case levels up mid-buff and expects the increases to sum to the final decrease within a small tolerance. A second does two level-ups in one buff. A third levels up while idle and expects no call until the next use, which then carries the new factor in one piece. A last one reads the remaining duration around a mid-buff level-up and expects it to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a timed damage buff. Using the skill adds the current level factor to every listener's
- * damage multiplier, and the end of the active period removes the same amount. Timing comes from
+ * damage multiplier, a level gained while the buff runs tops that up to the new factor, and the
+ * end of the active period removes the whole amount. Timing comes from
  * the base class CheckState, which calls SkillExecutionEnd when the scaled duration runs out and
  * then counts down the scaled recharge. Level-ups recompute cost and factor through Calculator,
  * and artifact callbacks change this skill's cooldown, duration and upgrade discount.
@@ -12,7 +13,8 @@
 {
 	public class RageSkill : PlayerSkill, IArtifactListener 
 	{
-		// Factor added to the damage multiplier at the last use.
+		// Total factor added to the damage multiplier by the last use: the factor at its start
+		// plus whatever level-ups added while it was active.
 		private double appliedFactor;
 
 		// Use this for initialization
@@ -80,7 +82,41 @@
 			CalculateNextLevelCost();
 			CalculateCurrentLevelFactor();
 			CalculateNextLevelFactor();
+			TopUpActiveBuff();
 			hudUpdated = false;
+		}
+
+		private void TopUpActiveBuff()
+		{
+			// Outside the active period there is no buff to strengthen, and the next use picks up
+			// the new factor by itself.
+			if(skillState != PlayerSkillState.ACTIVE)
+			{
+				return;
+			}
+
+			// Only the missing part is added, so the multiplier never drops in between. A level-up
+			// never weakens a running buff.
+			double missingFactor = skillCurrentFactor - appliedFactor;
+			if(missingFactor <= 0)
+			{
+				return;
+			}
+
+			appliedFactor = skillCurrentFactor;
+			NotifyDamageIncrease(missingFactor);
+		}
+
+		private void NotifyDamageIncrease(double factor)
+		{
+			//Notify All listener
+			if(skillListeners != null)
+			{
+				foreach(IPlayerSkillListener skillListener in skillListeners)
+				{
+					skillListener.IncreaseDamageMultiplier(factor);
+				}
+			}
 		}
 		
 		public override void UseSkill()
@@ -100,16 +136,9 @@
 				SkillDurationTimeInternal = GetDurationTime();
 				appliedFactor = skillCurrentFactor;
 				
-				//Notify All listener
-				if(skillListeners != null)
-				{
-					foreach(IPlayerSkillListener skillListener in skillListeners)
-					{
-						// Raised at use and lowered by the same appliedFactor at the end, even if
-						// the level changes while active.
-						skillListener.IncreaseDamageMultiplier(appliedFactor);
-					}
-				}
+				// Raised at use, topped up by any level-up while active, and lowered by the total
+				// appliedFactor at the end.
+				NotifyDamageIncrease(appliedFactor);
 
 				// The effect stays visible for the whole active period and is hidden in
 				// SkillExecutionEnd.
@@ -125,7 +154,7 @@
 				foreach(IPlayerSkillListener skillListener in skillListeners)
 				{
 					// The stored appliedFactor is used here instead of skillCurrentFactor, so each
-					// use removes exactly what it added.
+					// use removes exactly what it added, level-ups during the buff included.
 					skillListener.DecreaseDamageMultiplier(appliedFactor);
 				}
 			}
